When a saved project or macro document cannot be read, the failure does not say why. A missing discriminator, an unsupported one and an encrypted macro without its content all end in the same bare JsonException, while a discriminator or content of the wrong kind escapes the converter as a different exception type. If the decrypted macro is malformed, the reported position refers to text the user never sees. Every one of these cases should raise a JsonException whose message names the property or value at fault. Documents that load today must load exactly as before.

Read rejects a document in four places, and all four do it with an empty JsonException: the value is not an object, the encrypted macro has no Content, there is no Discriminator, or the discriminator matches no case in the switch. With no message of its own, such an exception ends up with the serializer's generic text about a value that could not be converted. Somebody holding a damaged file learns that loading failed, but not which of these quite different problems occurred.

Two more failures do not even start as a JsonException. GetInt32 on the discriminator throws InvalidOperationException when the element is not a number, and FormatException when the number is no 32-bit integer. GetBytesFromBase64 on Content behaves the same way for a non-string and for bad base64. The serializer may convert some of these on the way out, but any wording it produces is again generic, and the converter should not lean on that.

The cause is simply that the knowledge is dropped at the point of failure. Each branch knows exactly which condition did not hold, so each is the right place to say so. Nothing further out can reconstruct the reason, because by then a missing discriminator and an unsupported one look identical.

One alternative is to wrap the whole body of Read in a single try block and rethrow with a common message. That makes the exception type uniform but still cannot tell the cases apart, and it would also cover failures raised by the encryptor, which I want to pass through untouched. Another is a dedicated exception class, but the file already signals bad input with JsonException, and callers probably handle that type. Keeping the type and filling in the message is the smaller and more compatible step.

For the discriminator I test ValueKind first and then call TryGetInt32. The order matters, since TryGetInt32 itself throws on an element that is not a number. Splitting the two also lets each message stay useful: for the wrong kind I report only the kind, because the raw text could be a whole nested object, while for a number that does not fit I quote the raw text, which is the very thing to correct.

Content gets the same treatment in one condition: it must be a string, and TryGetBytesFromBase64 must succeed. The short-circuiting keeps the second call away from non-strings, and it also means the decoded bytes are definitely assigned afterwards. I do not quote the content in the message; it can be long and tells a reader nothing.

Take a document such as {"Name":"Pump"}. Today the lookup of Discriminator fails and an empty JsonException is thrown. With the change the message reads: The document has no "Discriminator" property. For {"Discriminator":"Macro"} the present code reaches GetInt32 on a string and throws InvalidOperationException; the new code throws a JsonException saying that the property must be an integer, but is of kind String.

A value of 1.5 shows the other branch. It is a number, so the kind test passes, but TryGetInt32 returns false and the message quotes 1.5 as not being a 32-bit integer. At present the same input gives a FormatException from GetInt32. An integer that corresponds to no handled document type gets past both checks as before and lands in the default case, which now includes the numeric value. That probably matters most for files written by a newer program version.

The decrypted macro needs separate thought. When its JSON is malformed, the inner Deserialize call raises a JsonException whose path and line number are relative to the decrypted text. Passed on as it is, it sends the reader to a position in the saved file that has nothing to do with the fault. I catch only JsonException there and throw a new one which says that the decrypted content is not a valid macro, with the original kept as the inner exception. The detail survives, and the outer exception has no path yet, so the serializer can fill in the location of the document itself.

Catching only JsonException is deliberate. The try block surrounds the Deserialize call alone, after Decrypt has finished and the stream has been rewound, so encryptor failures keep their type and text. A decrypted payload that is the literal null still deserializes to null without any exception; that is a result rather than a failure, and I leave it alone.

The names Discriminator and Content now each appear in a lookup and in messages, so I give them private constants. This keeps a message from drifting away from the property that is actually looked up. The strings themselves are unchanged, so the stored format is not affected. The constructor keeps its signature too, and the document serializer's registration with new AesCoder() goes on working.

Some comments need care. The remark that GetBytesFromBase64 throws on bad content stops being true and gives way to one explaining why the kind is checked first. The header comment gains a sentence on how failures are reported, and Read gets an exception tag, since the messages are now part of what it offers. One trade-off remains: supplying our own message means the serializer no longer puts the path into the message text, though it still sets it on the exception's properties.

Tests should pin one case per failure: a value that is an array, a missing discriminator, one that is a string, 1.5, an integer beyond the 32-bit range, an unsupported integer, and an encrypted macro whose Content is missing, numeric or not base64. Each should assert JsonException and check that the property name or value appears in the message. For malformed decrypted JSON the test should also check the inner exception. Finally, a project, a plain macro and an encrypted macro that load today should still come back as the same types, to show that the valid path is untouched.

@@ -4,6 +4,8 @@
  * decodes the base64 Content, decrypts it with the injected encryptor and parses the result as a
  * plain macro. Write replaces a password-bearing macro with an EncryptedMacroStoreModel holding
  * the encrypted JSON of that macro, and serializes everything else unchanged.
+ * When the shape of a document is wrong, Read throws a JsonException whose message names the
+ * property or value at fault. Failures of the encryptor itself are passed on as they are.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +17,16 @@
 public sealed class DocumentConverter : JsonConverter<BaseDocumentStoreModel>
 {
     /// <summary>
+    /// Property that tells which store model a document holds.
+    /// </summary>
+    private const string DiscriminatorPropertyName = "Discriminator";
+
+    /// <summary>
+    /// Property of an encrypted macro that holds its base64 payload.
+    /// </summary>
+    private const string ContentPropertyName = "Content";
+
+    /// <summary>
     /// Shared by both directions: Decrypt in Read and Encrypt in Write.
     /// </summary>
     private readonly IEncryptor _aesCoder;
@@ -24,11 +36,14 @@
         _aesCoder = aesCoder;
     }
 
+    /// <exception cref="JsonException">
+    /// The value is not a document this converter can read. The message tells what is wrong with it.
+    /// </exception>
     public override BaseDocumentStoreModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw new JsonException($"A document must be a JSON object, but the value starts with {reader.TokenType}.");
         }
 
         string jsonObject;
@@ -43,13 +58,21 @@
 
         MacroStoreModel DeserializeEncryptedMacroStoreModel()
         {
-            if (!jsonDocument.RootElement.TryGetProperty("Content", out var contentElement))
+            if (!jsonDocument.RootElement.TryGetProperty(ContentPropertyName, out var contentElement))
             {
-                throw new JsonException();
+                throw new JsonException($"The encrypted macro has no \"{ContentPropertyName}\" property.");
             }
 
-            // GetBytesFromBase64 throws if Content is not a string of valid base64.
-            using var encryptedStream = new MemoryStream(contentElement.GetBytesFromBase64());
+            // The kind is checked first because TryGetBytesFromBase64 throws on anything but a
+            // string.
+            if (contentElement.ValueKind != JsonValueKind.String
+                || !contentElement.TryGetBytesFromBase64(out var encryptedContent))
+            {
+                throw new JsonException(
+                    $"The \"{ContentPropertyName}\" property of the encrypted macro must be a base64 string.");
+            }
+
+            using var encryptedStream = new MemoryStream(encryptedContent);
             using var decryptedStream = new MemoryStream();
 
             _aesCoder.Decrypt(encryptedStream, decryptedStream);
@@ -60,18 +83,41 @@
 
             // The decrypted bytes must be UTF-8 JSON of a macro, so an encrypted macro loads as
             // the same type as a plain one.
-            return JsonSerializer.Deserialize<MacroStoreModel>(decryptedStream, options);
+            try
+            {
+                return JsonSerializer.Deserialize<MacroStoreModel>(decryptedStream, options);
+            }
+            catch (JsonException exception)
+            {
+                // The path and line of the caught exception refer to the decrypted JSON, not to
+                // the document being read, so it is kept only as the inner exception.
+                throw new JsonException("The decrypted content of the encrypted macro is not a valid macro.", exception);
+            }
         }
 
-        if (!jsonDocument.RootElement.TryGetProperty("Discriminator", out var discriminatorElement))
+        if (!jsonDocument.RootElement.TryGetProperty(DiscriminatorPropertyName, out var discriminatorElement))
         {
-            throw new JsonException();
+            throw new JsonException($"The document has no \"{DiscriminatorPropertyName}\" property.");
+        }
+
+        // Only the kind is reported here, since the raw text could be a whole nested object.
+        if (discriminatorElement.ValueKind != JsonValueKind.Number)
+        {
+            throw new JsonException(
+                $"The \"{DiscriminatorPropertyName}\" property must be an integer, but is of kind {discriminatorElement.ValueKind}.");
+        }
+
+        // False for fractions and for numbers outside the 32-bit range.
+        if (!discriminatorElement.TryGetInt32(out var discriminator))
+        {
+            throw new JsonException(
+                $"The \"{DiscriminatorPropertyName}\" value {discriminatorElement.GetRawText()} is not a 32-bit integer.");
         }
 
         jsonObject = jsonDocument.RootElement.GetRawText();
 
         BaseDocumentStoreModel result;
-        var documentDiscriminator = (DocumentDiscriminator) discriminatorElement.GetInt32();
+        var documentDiscriminator = (DocumentDiscriminator) discriminator;
         if (documentDiscriminator == DocumentDiscriminator.EncryptedMacro)
         {
             result = DeserializeEncryptedMacroStoreModel();
@@ -90,7 +136,8 @@
                 default:
                     // Only Project and Macro are valid here; EncryptedMacro was already handled
                     // above.
-                    throw new JsonException();
+                    throw new JsonException(
+                        $"The \"{DiscriminatorPropertyName}\" value {discriminator} is not a supported document type.");
             }
 
             result = DeserializeStoreModel(type);
